The Outlook reading tests check recurring series only well inside the query range, plus one series that ends before it. Several things the sync depends on are never checked. An exception can be moved into the range from a week outside it, or out of it from a week inside. The time of day decides whether an occurrence on the range's first or last day is collected. A daily series with an interval stops on its pattern end date. Adding an item should queue it without forcing a full sync. These cases should be pinned down so regressions surface.

The file feeds calendars built by the OutlookCalendar stand-in into RecurrencePatternHelpers.GetOccurrences, CalendarHelpers.ShouldIgnore and Main's change tracking. The private Occurrences helper expands one master item over a range and returns the sorted starts. The tests then compare those starts with hand-computed dates. This approach is sound. The gaps lie in which situations the inputs cover.

The weekly test has two exceptions, and both have original dates inside the range. The deleted one is 7 December. The moved one goes from 14 December to 15 December, which is still inside the range that runs from 30 November to 20 December. So the test cannot tell an implementation that handles exceptions correctly from one that only checks exceptions whose original slot falls in the range. A meeting moved from the week before the range onto its second day should be collected. A meeting moved from inside the range to the day after it should not. Neither case is checked today. Both are the kind of mistake that makes the sync create or delete a Google event wrongly.

I will add a second weekly test on the same Monday 14:00 series that starts 2 November. One exception moves 23 November 14:00 to 1 December 10:00. Another moves 14 December 14:00 to 21 December 14:00. The plain Mondays in the range are 30 November, 7 December and 14 December. With the exceptions applied, the expected starts become 30 November 14:00, 1 December 10:00 and 7 December 14:00. An implementation that ignores the first exception would miss the 1 December entry. One that keeps the second occurrence at its original slot would wrongly return 14 December. Either way the assertion fails.

The range itself is the second gap. RangeEnd is documented as ending at 23:59:59 so that the last day stays whole. No test checks that a late occurrence on that day is collected, or that the cut-off follows the time and not just the date. I want a daily series at 23:30 that starts on 30 November. I start it inside the range on purpose. A series started on 29 November would have an occurrence that begins before RangeStart but, with any default duration, ends after it. Whether that one counts depends on whether the helper tests start or overlap, and I do not want the test to depend on that. Over RangeStart to RangeEnd the series gives 30 November to 20 December, which is 21 starts. The last is 20 December 23:30, and 21 December 23:30 is excluded.

The same series over a range that ends on 20 December at 23:00 then gives 20 starts, and the last is 19 December 23:30. The 20 December occurrence starts half an hour after the end, so it is out under any reasonable rule. This pair shows that the time of day, not only the date, decides membership on the last day.

For the first day I add a daily series at midnight that starts exactly at RangeStart, and query it up to 1 December 23:59:59. The expected starts are 30 November 00:00 and 1 December 00:00. The 2 December occurrence begins after the end. This pins down that an occurrence starting exactly at the range start is kept. A comparison written with a strict greater-than on the start would drop it.

The third gap is the daily pattern type with an interval other than one, and a pattern end date that falls inside the range. The only daily test has a pattern that ends before the range, so the result is empty and proves little about the end date's inclusiveness. A daily series every three days from 1 December 08:00, ending on 13 December, should give 1, 4, 7, 10 and 13 December at 08:00. The 16 December occurrence would still lie inside the range, which ends on 20 December. So the pattern end date is what stops the series, and the 13th shows the end date itself is included, as Outlook treats it.

Several of these expectations are lists of dates at a fixed hour. The existing test already has a local At9 function for exactly this, bound to 09:00. Rather than copy it with an 08:00 variant, I will lift it into a class-level helper that takes the hour and the dates. The three assertions of the existing test then call it with 9. Their expected values are the same dates at the same hour, so no check changes. For the 23:30 series I write the DateTime values out, because a whole-hour helper does not fit there.

The last gap is in change tracking. The only notification test rewrites the calendar so that one item changes and one disappears. It asserts the queued change, the full-sync flag, and the partial-sync removal list. Nothing checks the plain addition of an item, which is the most common event in practice. An addition should be queued like a change. It must not set _fullSyncRequiredAfterCalendarEventRemoval, because nothing was removed, and a wrongly set flag would make every new meeting trigger a full sync.

The new test starts with one item, KEEP. It rewrites the calendar with KEEP unchanged and a new item NEW two days later. It pumps until NEW is queued, then checks the queued entry's subject and that the flag is still false. The existing test passes the new item set to Write. I assume Write accepts several items, as the constructor does, which is probably so since it rewrites the whole file. I deliberately assert nothing about KEEP, because whether an unchanged item raises a notification is the stand-in's business. I also leave out the partial-sync removal list, whose content for additions the current tests do not define.

I considered asserting the flag with PumpUntil too. But a flag that stays false cannot be waited for. The only sound order is to wait for the positive signal, the queued NEW, and then read the flag once. Notifications for one rewrite probably arrive together, so by then a wrong removal would already have set it.

I also considered extending the ignore test with more subject patterns. ShouldIgnore's matching rules beyond what the test already shows, such as case handling or other spellings of cancelled, cannot be inferred from these lines. A test there would be guessing, so I leave it alone.

The header comment lists what the file covers. I will update it to name the range edges, moved exceptions and added items. The rest of the file keeps its style: DateTime literals for series starts, anonymous pattern objects with type, interval, dayOfWeekMask and patternEndDate, and exceptions given by originalDate with start and end. These are the only stand-in features the new recurrence cases use, so they need nothing the stand-in may lack.

@@ -2,7 +2,9 @@
  * Checks what the sync reads from Outlook, using calendars made by OutlookCalendar as input. It
  * covers occurrences that RecurrencePatternHelpers.GetOccurrences expands within a range, the
  * ignore rules of CalendarHelpers.ShouldIgnore, and the change tracking of Main's Outlook objects.
- * Only the last test needs a form.
+ * The occurrence tests also pin down the range edges: exceptions moved into or out of the range,
+ * occurrences late on its last day or exactly at its start, and pattern end dates inside it. Only
+ * the change notification tests, for changes, removals and additions, need a form.
  */
 using System.Collections.Concurrent;
 using Xunit;
@@ -26,6 +28,9 @@
         List<object> occurrences = RecurrencePatternHelpers.GetOccurrences(master.GetRecurrencePattern(), master, rangeStart, rangeEnd, null, outlook.Folder);
         return occurrences.Select(occurrence => (DateTime)((dynamic)occurrence).Start).OrderBy(start => start).ToList();
     }
+
+    /// <summary>The given dates (yyyy-MM-dd) at the given full hour, as expected occurrence starts.</summary>
+    private static DateTime[] At(int hour, params string[] dates) => dates.Select(date => DateTime.Parse(date).AddHours(hour)).ToArray();
 
     [Fact]
     public void WeeklySeries_YieldsOccurrencesWithMovedAndWithoutDeletedException()
@@ -47,6 +52,28 @@
     }
 
     [Fact]
+    public void WeeklySeries_FollowsExceptionsMovedAcrossTheRangeEdges()
+    {
+        using var outlook = new OutlookCalendar(OutlookCalendar.Series("WEEKLY", "Team meeting", new DateTime(2026, 11, 2, 14, 0, 0),
+            new
+            {
+                type = 1, interval = 1, dayOfWeekMask = 2,
+                exceptions = new object[]
+                {
+                    // From the week before the range onto its second day.
+                    new { originalDate = new DateTime(2026, 11, 23, 14, 0, 0), start = new DateTime(2026, 12, 1, 10, 0, 0), end = new DateTime(2026, 12, 1, 11, 0, 0) },
+                    // From inside the range to the day after it.
+                    new { originalDate = new DateTime(2026, 12, 14, 14, 0, 0), start = new DateTime(2026, 12, 21, 14, 0, 0), end = new DateTime(2026, 12, 21, 15, 0, 0) },
+                },
+            }));
+
+        // The occurrence moved in appears at its new start although its original week lies before
+        // the range. The one moved out is gone, and its original Monday does not come back.
+        Assert.Equal(new[] { new DateTime(2026, 11, 30, 14, 0, 0), new DateTime(2026, 12, 1, 10, 0, 0), new DateTime(2026, 12, 7, 14, 0, 0) },
+            Occurrences(outlook, "WEEKLY", RangeStart, RangeEnd));
+    }
+
+    [Fact]
     public void MonthNthSeries_YieldsTheNthWeekdayOfEachMonth()
     {
         // Every second Tuesday of the month.
@@ -69,18 +96,17 @@
             OutlookCalendar.Series("MONTHLY31", "Report", new DateTime(2026, 10, 31, 9, 0, 0), new { type = 2, interval = 1 }),
             // The first weekday (Monday to Friday) of every month.
             OutlookCalendar.Series("FIRSTWEEKDAY", "Payroll", new DateTime(2026, 11, 2, 9, 0, 0), new { type = 3, interval = 1, dayOfWeekMask = 62, instance = 1 }));
-        DateTime[] At9(params string[] dates) => dates.Select(date => DateTime.Parse(date).AddHours(9)).ToArray();
 
         // Starting on a Friday, the series yields that Friday and then skips a week. Next come the
         // Monday ten days later and that week's Friday, then the same pair two weeks on.
-        Assert.Equal(At9("2026-12-04", "2026-12-14", "2026-12-18", "2026-12-28", "2027-01-01"),
+        Assert.Equal(At(9, "2026-12-04", "2026-12-14", "2026-12-18", "2026-12-28", "2027-01-01"),
             Occurrences(outlook, "BIWEEKLY", new DateTime(2026, 12, 1), new DateTime(2027, 1, 3)));
         // November takes its 30th and February its 28th, while months with 31 days keep the 31st.
-        Assert.Equal(At9("2026-11-30", "2026-12-31", "2027-01-31", "2027-02-28", "2027-03-31"),
+        Assert.Equal(At(9, "2026-11-30", "2026-12-31", "2027-01-31", "2027-02-28", "2027-03-31"),
             Occurrences(outlook, "MONTHLY31", new DateTime(2026, 11, 1), new DateTime(2027, 3, 31, 23, 59, 59)));
         // November begins on a Sunday, so its first weekday is the 2nd; every later month in this
         // range begins on a weekday and yields the 1st.
-        Assert.Equal(At9("2026-11-02", "2026-12-01", "2027-01-01", "2027-02-01", "2027-03-01"),
+        Assert.Equal(At(9, "2026-11-02", "2026-12-01", "2027-01-01", "2027-02-01", "2027-03-01"),
             Occurrences(outlook, "FIRSTWEEKDAY", new DateTime(2026, 11, 1), new DateTime(2027, 3, 31, 23, 59, 59)));
     }
 
@@ -92,6 +118,41 @@
 
         // The pattern ends before the range starts, so nothing is returned.
         Assert.Empty(Occurrences(outlook, "DAILY", RangeStart, RangeEnd));
+    }
+
+    [Fact]
+    public void DailySeriesWithInterval_StopsOnItsPatternEndDateInsideTheRange()
+    {
+        using var outlook = new OutlookCalendar(OutlookCalendar.Series("DAILY3", "Stand-up", new DateTime(2026, 12, 1, 8, 0, 0),
+            new { type = 0, interval = 3, patternEndDate = new DateTime(2026, 12, 13) }));
+
+        // Every third day, up to and including the pattern end date; the 16th would still lie in
+        // the range, so the pattern end is what stops the series.
+        Assert.Equal(At(8, "2026-12-01", "2026-12-04", "2026-12-07", "2026-12-10", "2026-12-13"),
+            Occurrences(outlook, "DAILY3", RangeStart, RangeEnd));
+    }
+
+    [Fact]
+    public void RangeEdges_KeepOccurrencesLateOnTheLastDayAndExactlyAtTheStart()
+    {
+        using var outlook = new OutlookCalendar(
+            OutlookCalendar.Series("LATE", "Night shift", new DateTime(2026, 11, 30, 23, 30, 0), new { type = 0, interval = 1 }),
+            OutlookCalendar.Series("MIDNIGHT", "Backup", RangeStart, new { type = 0, interval = 1 }));
+
+        // Ending at 23:59:59 takes in the 23:30 occurrence of the last day, and none after it.
+        var late = Occurrences(outlook, "LATE", RangeStart, RangeEnd);
+        Assert.Equal(21, late.Count);
+        Assert.Equal(new DateTime(2026, 11, 30, 23, 30, 0), late[0]);
+        Assert.Equal(new DateTime(2026, 12, 20, 23, 30, 0), late[^1]);
+
+        // A range ending at 23:00 leaves out that day's 23:30 occurrence: the time counts, not
+        // just the date.
+        var early = Occurrences(outlook, "LATE", RangeStart, new DateTime(2026, 12, 20, 23, 0, 0));
+        Assert.Equal(20, early.Count);
+        Assert.Equal(new DateTime(2026, 12, 19, 23, 30, 0), early[^1]);
+
+        // An occurrence starting exactly at the range start belongs to the range.
+        Assert.Equal(new[] { RangeStart, RangeStart.AddDays(1) }, Occurrences(outlook, "MIDNIGHT", RangeStart, new DateTime(2026, 12, 1, 23, 59, 59)));
     }
 
     [Fact]
@@ -137,4 +198,23 @@
         // KEEP is also listed among the IDs a partial sync considers for removal.
         Assert.Contains("KEEP", MainForm.Field<List<string>>(main, "_partialSyncGlobalEventIdsToConsiderForRemoval"));
     }
+
+    [Fact]
+    public void ChangeNotifications_QueueAnAddedItemWithoutForcingAFullSync()
+    {
+        var start = new DateTime(2026, 12, 1, 9, 0, 0);
+        using var outlook = new OutlookCalendar(OutlookCalendar.Single("KEEP", "Planning", start));
+        using var main = MainForm.Create();
+        Assert.True((bool)MainForm.Call(main, "InitializeOutlookComObjects")!);
+
+        // Rewriting the file with KEEP unchanged and NEW added produces an addition and no removal.
+        outlook.Write(OutlookCalendar.Single("KEEP", "Planning", start), OutlookCalendar.Single("NEW", "Kick-off", start.AddDays(2)));
+
+        var changed = MainForm.Field<ConcurrentDictionary<string, object>>(main, "_changedOutlookEvents");
+        // Pumps the message loop for up to 30 seconds, until NEW is queued.
+        Assert.True(MainForm.PumpUntil(() => changed.ContainsKey("NEW"), TimeSpan.FromSeconds(30)));
+        Assert.Equal("Kick-off", (string)((dynamic)changed["NEW"]).Subject);
+        // Nothing was removed, so an addition alone must not force a full sync.
+        Assert.False(MainForm.Field<bool>(main, "_fullSyncRequiredAfterCalendarEventRemoval"));
+    }
 }
